Several properties on the print-job mapping types never run the change check that every other property uses. The four counters on Druckjobs, the Mandant property on all three types, and the layout list and default option on DruckLayout are plain auto-properties. Assigning them is silent: nothing bound to these objects hears about new counts, a switched client or a replaced layout list. Every property on these three types should be reported the same way when it changes. Values read back, serialized members and what callers assign today must stay exactly as they are.

The file's own header says that backed properties hand the property name, the field and the new value by reference to CheckPropertyChanged, while "the plain auto-properties skip it". The comment over the counters on Druckjobs states the same thing outright: DjobAnzahlArtikel, DjobAnzahl, DjobAnzahlErstellterAuftraege and DjobAnzahlOffen are auto-implemented and "never run that change check". Directly above them, DjobUserId goes through base.CheckPropertyChanged("DjobUserId", ref _DjobUserId, ref value), like every table column. So within one type, some assignments are announced and some are not.

The same split shows up in the other two types. Mandant is `{ get; set; }` on Druckjobs, on DruckjobsEtikettenDaten and on DruckLayout. The comments on both say it has no backing field, and the one on DruckjobsEtikettenDaten adds that it bypasses CheckPropertyChanged. On DruckLayout, both data members are auto-properties: Layouts, an ObservableCollection<string>, and StandardLayoutOption of type Opti. So the type has no property that runs the check at all.

The cause is simply how these members were declared. AbbildungBasis offers exactly one change path, which is CheckPropertyChanged with a ref to the field. An auto-property has no field the code can name, so it cannot take part. Whatever the base class does on a change probably includes raising a property-changed notification and perhaps marking the object as modified. A counter refreshed after labels are printed, or a layout list loaded into a DruckLayout, therefore reaches no binding. A list showing open quantities per job keeps showing the old DjobAnzahlOffen until something else forces a reload.

My fix is to give each of these properties a private field and route its setter through CheckPropertyChanged with its own property name. That covers the four counters, Mandant in all three types, Layouts and StandardLayoutOption. This is the pattern the file already uses for every other property, so it needs no new mechanism. CheckPropertyChanged is already called with int, string, byte, short, decimal, DateTime and DateTime? fields, so it is probably generic over the field type. The calls for ObservableCollection<string> and Opti should then compile the same way. That remains to be checked once it is built.

One alternative the code suggests is to leave the auto-properties alone and raise a notification by hand wherever the counters are filled. That spreads knowledge of these names over every caller and still misses anyone who assigns directly. Another is to give up on the counters because they are not columns of DRUCKJOBS. But they are marked DataMember and shown next to the columns, and a viewer cannot tell a column from a count. Doing it in the setter is the only place that catches every assignment.

Nothing a caller reads back changes. Each new getter returns its field unchanged, and each setter stores the value CheckPropertyChanged stores. For the existing columns that is the value passed in. Take DjobAnzahlOffen = 3M on a fresh Druckjobs. Today the auto-property stores 3M and reading it gives 3M, with no notification. With a backing field, _DjobAnzahlOffen goes from 0 to 3M through CheckPropertyChanged, which probably raises a change for "DjobAnzahlOffen", and reading still gives 3M. Assigning 3M a second time is then most likely treated as no change, the same way a repeated DjobNr = 5 is treated today.

Serialization must stay as it is, because a service on the other side relies on the data contract. The [DataMember] attributes stay on exactly the members that carry them now. Mandant gets no attribute on any of the three types, so it stays outside the contract on Druckjobs and DruckLayout as before. Deserialization already calls the setters of the existing members, since they are properties. The counters and the layout members will now do the same through CheckPropertyChanged, which matches how every column on Druckjobs is already filled.

The layout list needs some thought because it is a reference type. Layouts stays null until assigned; the new field has no initializer, so that promise in its comment still holds. Assigning a different collection instance probably counts as a change. Assigning the same instance again probably does not, depending on how CheckPropertyChanged compares. Adding or removing names inside the collection is still reported only by the collection itself, through its own collection-change notifications. The property setter does not see those, and I keep that sentence in the comment.

For DruckjobsEtikettenDaten, the new _Mandant field goes into the Membervariablen region after _DetiStatus, so all backing fields stay together. The property stays in the "Abstrakte Memberdefinitionen" region where it is now. On Druckjobs, the four counter fields and _Mandant go after _DjobUserId in the field block. That block's comment says fields are written only through CheckPropertyChanged in the matching setters, and it stays true. On DruckLayout there is no field block yet, so I open the class with one for its three properties.

Several comments become false and need correcting. The file header should no longer speak of auto-properties skipping the check. The counter comment on Druckjobs should say the counters now run it like the columns above. The Mandant comments on Druckjobs and DruckjobsEtikettenDaten should say it has a backing field and runs the check but is not a data member. The Layouts comment should add that replacing the whole collection goes through the change check. The comment on DruckjobsEtikettenDaten's DataMember region says that, apart from Artikelnummer, each property hands its value unchanged to CheckPropertyChanged. That stays correct and needs no change.

Style follows the surrounding code. Each counter uses the multi-line getter and setter form already used for DjobNr and DjobDatum, with the property name as a string literal. Mandant uses the one-line form used for DjobUserId and the other short columns. The calls keep the explicit base. prefix that every existing setter uses.

Public names and types do not change. DjobAnzahlArtikel stays int and DjobAnzahl stays decimal, and the same holds for the other counters, Mandant as byte, Layouts as ObservableCollection<string> and StandardLayoutOption as Opti. Every property keeps a public getter and setter. Druckjobs, DruckjobsEtikettenDaten and DruckLayout are passed to the services exactly as before.

Existing uses of these types keep behaving as they do now. Tests that set DjobNr to 5 and DjobBenutzer to "Anna", set Menge to 2M, and cycle Artikelnummer through "123.45.007", "12345007", "12-34" and null touch none of the properties I am converting. They read back the same values: 5, "123.45.007", "1234" and null.

A test for this change should subscribe to the change notification of a Druckjobs, probably PropertyChanged if AbbildungBasis exposes it. It should assign DjobAnzahlOffen = 3M and expect exactly one notification named "DjobAnzahlOffen", then assign 3M again and expect none. Similar cases belong on Mandant for DruckjobsEtikettenDaten and on Layouts for DruckLayout, where assigning a new empty collection must be reported while leaving Layouts null before that must not raise anything. Each case should also read the value back, to show the stored value is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines three mapping types on AbbildungBasis for print-job data: Druckjobs for one row of the
  * DRUCKJOBS table plus some counters, DruckjobsEtikettenDaten for per-article label data tied to a
- * job number, and DruckLayout for a list of layout names with a default option. Backed properties
- * pass the property name, the field and the new value by reference to CheckPropertyChanged, while
- * the plain auto-properties skip it. Artikelnummer is the one property that transforms its value:
+ * job number, and DruckLayout for a list of layout names with a default option. Every property,
+ * the counters and Mandant included, is backed by a field and passes the property name, the field
+ * and the new value by reference to CheckPropertyChanged, so no assignment skips the change check.
+ * Artikelnummer is the one property that transforms its value:
  * it stores the number without separators and formats it again on read.
  */
 using System;
@@ -42,6 +43,11 @@
         private decimal _DjobFiliFili;
         private string _DjobKasse;
         private short _DjobUserId;
+        private int _DjobAnzahlArtikel;
+        private decimal _DjobAnzahl;
+        private int _DjobAnzahlErstellterAuftraege;
+        private decimal _DjobAnzahlOffen;
+        private byte _Mandant;
 
         [DataMember]
         public int DjobNr
@@ -83,17 +89,46 @@
         [DataMember]
         public short DjobUserId { get { return _DjobUserId; } set { base.CheckPropertyChanged("DjobUserId", ref _DjobUserId, ref value); } }
         /// <summary>
-        /// The four count properties from here on are auto-implemented and bypass
-        /// CheckPropertyChanged, so assigning them never runs that change check.
-        /// </summary>
-        [DataMember]
-        public int DjobAnzahlArtikel { get; set; }
-        [DataMember]
-        public decimal DjobAnzahl { get; set; }
-        [DataMember]
-        public int DjobAnzahlErstellterAuftraege { get; set; }
-        [DataMember]
-        public decimal DjobAnzahlOffen { get; set; }
+        /// The four count properties from here on are not columns of DRUCKJOBS, but like the
+        /// columns above they are backed and run CheckPropertyChanged, so a changed count is
+        /// reported the same way.
+        /// </summary>
+        [DataMember]
+        public int DjobAnzahlArtikel
+        {
+            get { return _DjobAnzahlArtikel; }
+            set
+            {
+                base.CheckPropertyChanged("DjobAnzahlArtikel", ref _DjobAnzahlArtikel, ref value);
+            }
+        }
+        [DataMember]
+        public decimal DjobAnzahl
+        {
+            get { return _DjobAnzahl; }
+            set
+            {
+                base.CheckPropertyChanged("DjobAnzahl", ref _DjobAnzahl, ref value);
+            }
+        }
+        [DataMember]
+        public int DjobAnzahlErstellterAuftraege
+        {
+            get { return _DjobAnzahlErstellterAuftraege; }
+            set
+            {
+                base.CheckPropertyChanged("DjobAnzahlErstellterAuftraege", ref _DjobAnzahlErstellterAuftraege, ref value);
+            }
+        }
+        [DataMember]
+        public decimal DjobAnzahlOffen
+        {
+            get { return _DjobAnzahlOffen; }
+            set
+            {
+                base.CheckPropertyChanged("DjobAnzahlOffen", ref _DjobAnzahlOffen, ref value);
+            }
+        }
 
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -116,10 +151,10 @@
         }
 
         /// <summary>
-        /// Mandant is a plain auto-property with no backing field, and unlike the properties above
-        /// it is not marked DataMember.
-        /// </summary>
-        public byte Mandant { get; set; }
+        /// Mandant is backed like the properties above and runs CheckPropertyChanged, but unlike
+        /// them it is not marked DataMember, so it stays out of the data contract.
+        /// </summary>
+        public byte Mandant { get { return _Mandant; } set { base.CheckPropertyChanged("Mandant", ref _Mandant, ref value); } }
     }
 
     /// <summary>
@@ -278,6 +313,7 @@
         private decimal _EkBrutto;
         private decimal _EkNetto;
         private byte _DetiStatus;
+        private byte _Mandant;
         #endregion
 
         #region Abstrakte Memberdefinitionen
@@ -297,10 +333,10 @@
         }
 
         /// <summary>
-        /// Unlike the data members above, Mandant has no backing field and bypasses
-        /// CheckPropertyChanged.
-        /// </summary>
-        public byte Mandant { get; set; }
+        /// Mandant is not a data member, but like the data members above it has a backing field
+        /// and its setter runs CheckPropertyChanged.
+        /// </summary>
+        public byte Mandant { get { return _Mandant; } set { base.CheckPropertyChanged("Mandant", ref _Mandant, ref value); } }
         #endregion
     }
 
@@ -311,16 +347,35 @@
     [DataContract]
     public class DruckLayout : AbbildungBasis, IAbbildung
     {
-        /// <summary>
-        /// Layouts is settable and stays null until assigned. Because it is an
-        /// ObservableCollection, adding or removing names raises collection-change notifications
-        /// for anything bound to it.
-        /// </summary>
-        [DataMember]
-        public ObservableCollection<string> Layouts { get; set; }
-
-        [DataMember]
-        public Opti StandardLayoutOption { get; set; }
+        private ObservableCollection<string> _Layouts;
+        private Opti _StandardLayoutOption;
+        private byte _Mandant;
+
+        /// <summary>
+        /// Layouts is settable and stays null until assigned. Replacing the whole collection runs
+        /// CheckPropertyChanged like any other property. Because it is an ObservableCollection,
+        /// adding or removing names raises collection-change notifications for anything bound to
+        /// it.
+        /// </summary>
+        [DataMember]
+        public ObservableCollection<string> Layouts
+        {
+            get { return _Layouts; }
+            set
+            {
+                base.CheckPropertyChanged("Layouts", ref _Layouts, ref value);
+            }
+        }
+
+        [DataMember]
+        public Opti StandardLayoutOption
+        {
+            get { return _StandardLayoutOption; }
+            set
+            {
+                base.CheckPropertyChanged("StandardLayoutOption", ref _StandardLayoutOption, ref value);
+            }
+        }
 
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -342,6 +397,6 @@
             get { throw new NotImplementedException(); }
         }
 
-        public byte Mandant { get; set; }
+        public byte Mandant { get { return _Mandant; } set { base.CheckPropertyChanged("Mandant", ref _Mandant, ref value); } }
     }
 }
